When a voucher split line is incomplete, the split field rules only answer yes or no, or at best that the rate and amount pair has a gap. The user cannot be told which entry to fill in. Make it possible to ask, for one split line, exactly which of rate, amount, sale account and godown are missing, both as codes that a form can act on and as readable text for a message. Rate and amount must be told apart. The existing yes/no checks must keep giving the answers they give today.

The present answer to "is this split complete" is AreFieldsMissing. It returns false at once for a split whose entryType is not 1, and otherwise joins IsRateAmtMissing, IsSaleAccMissing and IsGodownMissing with a logical or. The moment one of them is true, the reason is thrown away and only a bool comes out. A form that refuses to save on that bool can say that something is missing, but not what.

A caller could run the three checks itself, since they are public, but it would then have to repeat the entryType test and the order of the checks. Each form that did so would be a second copy of the logic in AreFieldsMissing, free to drift from it. The knowledge of what counts as missing sits in SplitFieldConfig, so the list of missing things belongs there as well.

Even that would not be precise enough for the first check. IsRateAmtMissing evaluates one requirement for the pair and then tests rate.eq(0) or Amount.eq(0). If the rate is filled in and the amount is not, the result is the same true as when both are zero. I want the user to read "Amount" in that case, not to be sent to look at a rate that is already fine.

So I first separate the two halves of that expression. The requirement becomes IsRateAmtRequired, with exactly the present condition: the voucher definition does not list const_split_fields.rateamt as optional, or the rule for the field reads 1. On top of it sit IsRateMissing and IsAmountMissing, each testing its own value against zero. IsRateAmtMissing stays public with the same signature and becomes the or of those two. Required and (A or B) is the same as (required and A) or (required and B), so its answer is unchanged for every input.

Then I need codes for what can be missing. The obvious candidate is const_split_fields, which already has rateamt, saleacc and godown. It does not fit, because its rateamt is a single code for the pair, and those numbers are also the field part of the rule lookup. Giving rate and amount separate numbers there would suggest that each can carry its own rule, which is not so, and renumbering could disturb saved rules. A separate const_missing_fields class with rate 0, amount 1, saleacc 2 and godown 3 keeps the two meanings apart, and its numbers are only ever produced in memory here.

That class has the usual GetQList, pairing each code with a label: Rate, Amount, Sale Account and Godown. It is the same form as const_split_fields_visibality, whose list frmVouEdOpt already takes for its choices, so whoever looks for the labels finds them where labels normally live. The price is that godown now exists in two classes with different values, 2 and 3. The summary on the new class says why it is separate, and a caller has to write the class name anyway, but the two must not be mixed.

GetMissingFields does the actual work. It starts with an empty list, returns it untouched for any entryType other than 1, and otherwise collects the codes in the order rate, amount, sale account, godown. I considered a flags value in one int, but nothing near this code combines bits, and a list can be counted, walked and turned into text without masks. An empty list, not null, means that the split is complete.

AreFieldsMissing then only asks whether that list has any entries. I could leave its old or-chain alone beside the new method, but then two places would decide the same question, and a later field could be taken into one and forgotten in the other. With one source, a form that refuses a split because of the bool can always name at least one reason for it.

This does give up the early stop: where the old chain ended at the first true check, all of them now run. They are comparisons on one split and lookups in the voucher definition, so I accept that cost, along with the pair requirement being evaluated twice. The sale account and godown checks are probably pure reads, as their names promise, so running them after a rate has already been found missing should change nothing else. The old comment about stopping at the first missing field would be false, and it goes.

For the text, GetMissingFieldNames passes the codes through a new GetNames on QList, which looks each one up with GetName and joins the results with a separator the caller picks. GetName falls back to an empty string when it finds nothing, so GetNames leaves such ids out, and a stray id cannot produce a doubled comma. I put the joining on QList because it only concerns ids and names, while the choice of a comma and a space stays with the split field code.

Take a split with entryType 1, rate 5, amount 0, a sale account set and godown equal to Guid.Empty, on a voucher where all of these are required. Today IsRateAmtMissing is true because Amount.eq(0) holds, so AreFieldsMissing returns true and never gets as far as the godown. With the new code the list holds 1 and 3, the text reads "Amount, Godown", and AreFieldsMissing still returns true. The user learns of both gaps in one go, and the rate is not blamed.

Now take a split with entryType 2 and nothing filled in. Today AreFieldsMissing returns false before any check is made. GetMissingFields leaves at the same test with an empty list, the text is "", and AreFieldsMissing compares a count of 0 and again gives false. A split with entryType 1 where rate and amount are optional and not marked mandatory behaves alike for that pair: zeros there put neither code into the list, because IsRateAmtRequired is false.

Tests should pin the separation first: only the rate zero, only the amount zero, and both zero should give Rate, Amount, and "Rate, Amount", with IsRateAmtMissing true in all three. Next comes a split lacking everything, to fix the order of the four labels, and one with another entryType, to fix the empty result. In each of these cases AreFieldsMissing should agree with whether the list is empty. GetNames deserves a small case of its own with an unknown id between two known ones, expecting one separator.

I leave the forms out of this. Which of them should show the text, and how they word the sentence around it, still has to be checked form by form, and until one asks for the names nothing on screen is different. The text carries no split number either; a caller passes the index itself and can put the line number in front in its own wording. What remains is to correct the descriptions at the head of the source and on SplitFieldConfig, which speak of rules and a yes/no report and should also mention naming the gaps.

@@ -3,9 +3,9 @@
  * field rules. Options.Get writes every option through Serializer and Set reads them back through
  * DeSerializer, so both sides must use the same tags. Reset restores defaults and runs from the
  * static constructor before first use. SplitFieldConfig maps "vouchertype:field" keys to a
- * visibility code and reports whether a voucher split line lacks a required rate or amount, sale
- * account or godown. QList and QListItem form the name/id choice lists used by the constant
- * classes here.
+ * visibility code, reports whether a voucher split line lacks a required rate or amount, sale
+ * account or godown, and names the missing ones. QList and QListItem form the name/id choice
+ * lists used by the constant classes here.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,8 @@
     }
     /// <summary>
     /// Visibility code per "vouchertype:field" key, using the const_split_fields_visibality values;
-    /// a key with no entry reads as 0, optional.
+    /// a key with no entry reads as 0, optional. Also checks voucher split lines against these
+    /// rules and tells which required fields they lack.
     /// </summary>
     public class SplitFieldConfig
     {
@@ -187,13 +188,26 @@
         }
         /// <summary>
         /// Rate and amount are required when the voucher definition does not list them as optional,
-        /// or when the rule marks them mandatory. A required pair counts as missing when either
-        /// rate or amount equals 0.
+        /// or when the rule marks them mandatory. One rule covers both of them.
+        /// </summary>
+        public bool IsRateAmtRequired(VoucherInfo vou)
+        {
+            return (!VouDef.def[vou.hdr.type].OptionalFields.Contains(const_split_fields.rateamt) || this.Get(vou, const_split_fields.rateamt) == 1);
+        }
+        public bool IsRateMissing(VoucherInfo vou, int index)
+        {
+            return (IsRateAmtRequired(vou) && vou.aSplit[index].aSplit.rate.eq(0));
+        }
+        public bool IsAmountMissing(VoucherInfo vou, int index)
+        {
+            return (IsRateAmtRequired(vou) && vou.aSplit[index].aSplit.Amount.eq(0));
+        }
+        /// <summary>
+        /// A required pair counts as missing when either rate or amount equals 0.
         /// </summary>
         public bool IsRateAmtMissing(VoucherInfo vou, int index)
         {
-            return (!VouDef.def[vou.hdr.type].OptionalFields.Contains(const_split_fields.rateamt) || this.Get(vou, const_split_fields.rateamt) == 1) &&
-                    (vou.aSplit[index].aSplit.rate.eq(0) || vou.aSplit[index].aSplit.Amount.eq(0));
+            return (IsRateMissing(vou, index) || IsAmountMissing(vou, index));
         }
         public bool IsSaleAccMissing(VoucherInfo vou, int index)
         {
@@ -223,15 +237,39 @@
             return (this.IsGodownRequired(vou, index) &&
                     (vou.aSplit[index].aSplit.godown == Guid.Empty));
         }
-        public bool AreFieldsMissing(VoucherInfo vou, int index)
-        {
+        /// <summary>
+        /// Lists what the split lacks as const_missing_fields codes, in the order rate, amount,
+        /// sale account, godown. The list is empty when nothing is missing.
+        /// </summary>
+        public List<int> GetMissingFields(VoucherInfo vou, int index)
+        {
+            List<int> missing = new List<int>();
             // Only splits whose entryType is 1 are checked; every other split reports nothing
             // missing.
             if (vou.aSplit[index].aSplit.entryType != 1)
-                return false;
-
-            // The checks run in this order and stop at the first one that reports a missing field.
-            return (IsRateAmtMissing(vou, index) || IsSaleAccMissing(vou, index) || IsGodownMissing(vou, index));
+                return missing;
+
+            if (IsRateMissing(vou, index))
+                missing.Add(const_missing_fields.rate);
+            if (IsAmountMissing(vou, index))
+                missing.Add(const_missing_fields.amount);
+            if (IsSaleAccMissing(vou, index))
+                missing.Add(const_missing_fields.saleacc);
+            if (IsGodownMissing(vou, index))
+                missing.Add(const_missing_fields.godown);
+            return missing;
+        }
+        /// <summary>
+        /// The missing fields as text for a message, e.g. "Amount, Godown"; "" when nothing is
+        /// missing.
+        /// </summary>
+        public string GetMissingFieldNames(VoucherInfo vou, int index)
+        {
+            return const_missing_fields.GetQList().GetNames(GetMissingFields(vou, index), ", ");
+        }
+        public bool AreFieldsMissing(VoucherInfo vou, int index)
+        {
+            return GetMissingFields(vou, index).Count > 0;
         }
     }
 
@@ -278,6 +316,27 @@
     }
 
     /// <summary>
+    /// What a split line can lack. Separate from const_split_fields, where rate and amount share
+    /// one code because one rule covers both.
+    /// </summary>
+    public class const_missing_fields
+    {
+        public const int rate = 0;
+        public const int amount = 1;
+        public const int saleacc = 2;
+        public const int godown = 3;
+        public static QList GetQList()
+        {
+            QList q = new QList();
+            q.Add("Rate", rate);
+            q.Add("Amount", amount);
+            q.Add("Sale Account", saleacc);
+            q.Add("Godown", godown);
+            return q;
+        }
+    }
+
+    /// <summary>
     /// Ordered list of name/id choices; defValue is what GetId returns when no name matches, -1
     /// unless the constructor is given another value.
     /// </summary>
@@ -349,6 +408,23 @@
             return "";
         }
         /// <summary>
+        /// Joins the names of several int ids with separator, in the order of ids. An id without
+        /// a name is left out.
+        /// </summary>
+        public string GetNames(List<int> ids, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (int id in ids)
+            {
+                string name = GetName(id);
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
         /// Exact, case-sensitive match on name; the first match wins, otherwise defValue is
         /// returned.
         /// </summary>
